The layout for a service with its ports looks lopsided. The service sits at the origin, but every row of ports starts to the right of it and grows further right, so the drawing hangs off one side and its edges all lean the same way. Please have each row of ports sit centred below the service, including a last row that is only partly filled. The number of ports per row, their order, the distance of 60 between them and the height of the rows should stay as they are. Only the horizontal positions should change.

The header comment says the first node with more than one edge becomes the centre at the origin and the remaining ports go in rows below it. The rows do go below, but nothing puts them around that centre. X_CoordinateShift starts at 0 and is raised by 60 before the first SetCenter, and a full row resets it to 60. So the leftmost port of every row has x = 60, and no port ever gets an x of zero or less. The service ends up at the upper left corner of its own group rather than in the middle above it.

Take rowSize 3 with nine ports. Today the rows run over x = 60, 120 and 180, at y = 60, 120 and 180. The middle of each row is at 120, two full steps away from the service at 0. With the new lines the same nine ports get x = -60, 0 and 60 in each row, and the y values are unchanged. The middle of the row now falls exactly on the service.

A partly filled row is the case that decides the design. With seven ports and a rowSize of about 2.65, X passes the comparison at 0, 1 and 2, so a row holds three ports and the rows have three, three and one. The single last port lies at (60, 180) today. If I only subtracted a constant offset from X_CoordinateShift, it would land at (-60, 180), under the left column, and the group would still lean. It should be at (0, 180), and for that the row has to know its own length before its first port is placed.

That is why I count the ports up front. The placing loop then keeps remainingPorts and freePlaces. When freePlaces is zero a new row begins: its length is the smaller of portsPerRow and remainingPorts, X starts half the row's width to the left of zero, and Y moves down one step. Each port then takes the current place and X advances. A row of two starts at -30 and puts its second port at 30, so even lengths come out symmetric as well. I divide by 2.0 so that the half step is never lost to integer division.

The capacity of a row must not change. The present test is X < rowSize with X taking whole values from 0, which admits as many ports as rowSize rounded up. Math.Ceiling gives the same number: 3 for exactly 3, and 3 for 2.65. Y now starts at 0 and is raised at the start of every row, the first included, so the first row is still at 60. The distance of 60 appears in several places and is about to be used in the centring formula too, so I give it one name, PortDistance.

I considered spacing the ports by their real widths, or spreading them in a circle. Either would change distances and rows that are fine as they are, and neither is needed to fix the lean. I also leave alone any further node with more than one edge: the loop skips such nodes today and still will, and the count uses the same condition as the loop so that the two cannot disagree about what a port is.

One consequence deserves a look on real data. In a first row with an odd number of ports the middle one is now straight below the service, 60 away centre to centre, so a very tall service node could touch it. Edges to the middle column also run in one vertical line. That is no new kind of problem, since the present positions (60, 60), (120, 120) and (180, 180) already lie on one line through the origin. MyPartialLayouter creates this class without arguments, which continues to work. It probably arranges whole groups afterwards, so negative x values should not matter to it, but that still has to be checked.

A test should pin the nine port case with its three identical rows, the seven port case with the last port at (0, 180), and a row of two at -30 and 30. It should also assert that ports are filled in node order. A group without any service is worth one more case: two nodes joined by one edge are both ports and should share a row centred on x = 0 at y = 60. An empty graph has no ports, so the loop places nothing.

@@ -1,7 +1,8 @@
 /*
  * Places a star-shaped group. The first node with more than one edge becomes the centre at the
  * origin. Every node with at most one edge is set in rows below it, each row holding about the
- * square root of the remaining node count.
+ * square root of the remaining node count. Each row is centred below the origin, including a
+ * last row that is only partly filled.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
   public class ServicePortPartialInRingLayouter : ILayouter
     {
+        // Distance between the centres of neighbouring ports in a row, and between two rows.
+        private const int PortDistance = 60;
+
         public bool CanLayout(LayoutGraph graph)
         {
             return true;
@@ -34,28 +38,39 @@
                         break;
                     }
                 }
+
+                //Ports werden gezaehlt, damit auch die letzte Zeile zentriert werden kann
+                var remainingPorts = 0;
+                foreach (var n in graph.Nodes)
+                {
+                    if (n.Edges.Count() <= 1)
+                        remainingPorts++;
+                }
+
+                // A fractional rowSize is rounded up: sqrt(7) gives rows of 3.
+                var portsPerRow = (int)Math.Ceiling(rowSize);
+                var freePlaces = 0;
                 double X = 0;
-                double X_CoordinateShift = 0;
-                var Y = 60;
+                var Y = 0;
 
                 //Ports werden geordnet
                 foreach (var n in graph.Nodes)
                 {
                     if (n.Edges.Count() <= 1)
                     {
-                        // X counts the ports in the current row. With rowSize 3, the ports go to
-                        // (60,60), (120,60) and (180,60); the fourth resets the row and lands at
-                        // (60,120).
-                        if (X < rowSize)
-                            X_CoordinateShift += 60;
-                        else
+                        // freePlaces counts the open places in the current row. With 3 ports per
+                        // row, the ports go to (-60,60), (0,60) and (60,60); the fourth starts a
+                        // new row, and lands at (0,120) if it is the only one left.
+                        if (freePlaces == 0)
                         {
-                            X = 0;
-                            X_CoordinateShift = 60;
-                            Y += 60;
+                            freePlaces = Math.Min(portsPerRow, remainingPorts);
+                            X = -PortDistance * (freePlaces - 1) / 2.0;
+                            Y += PortDistance;
                         }
-                        graph.SetCenter(n, X_CoordinateShift, Y);
-                        X++;
+                        graph.SetCenter(n, X, Y);
+                        X += PortDistance;
+                        freePlaces--;
+                        remainingPorts--;
                     }
                 }
             }
